The damage steps for a hit sometimes come out one point lower than their own formulas say. Attack 1500 against defence 400 with a 65% hit should deal 910 but deals 909, and a 1.3 combo on 700 damage also gives 909 instead of 910. Base damage, both elemental adjustments, critical, combo and dot hit damage should all return what the tuning values give when worked out in decimal, with real fractions still dropped as today. These steps feed one another, so a lost point carries forward and makes balance numbers impossible to check by hand.

Every damage step here has the same shape: turn a whole number into a float, multiply it by a ratio, and cast the result to int. The cast drops the fraction, which is the intended rule. The trouble is what arrives at the cast. Ratios such as 0.65 or 1.3 have no exact binary form, so a product that should be a whole number can land just under it, and the cast then removes a full point instead of a meaningless sliver.

The base damage formula shows it with ordinary numbers. With rates of 1.0 for attack and 0.25 for defence, attack 1500 and defence 400 give a real damage of exactly 1400. The hit value 0.65 is held as roughly 0.64999998, the product rounds to about 909.99994, and hitDamage becomes 909. The combo step does the same with damage 700 and a combo value of 1.3: the nearest float is slightly under 1.3, the product is again about 909.99994, and the result is 909.

The elemental step fails from the other side. With damage 1500, a table resistance of 0 and a passive value of 600, the float for 0.6 sits slightly above 0.6, so res2 becomes about 900.00006. Subtracting it leaves 599.99994, and the defender takes 599 instead of 600. A negative table value in the step variant would follow the same path, since there the adjustment is added with its sign.

Critical damage is subtler. With damage 1400 and a ratio of 0.65 the crit part is about 909.99994, but adding it to 1400 in strict single precision rounds the sum back to 2310. C# allows float expressions to be evaluated in higher precision, and then the sum stays just below 2310 and the cast gives 2309. So the answer can depend on the runtime, which is reason enough to treat this step like the others.

I want the arithmetic in decimal, because the tuning values are decimal fractions by nature. The conversion from float to decimal keeps about seven significant digits, so 0.64999998 becomes exactly 0.65 and the float nearest 1.3 becomes exactly 1.3. Then 1400 times 0.65 is 910, 700 times 1.3 is 910, and 1500 minus 900 is 600, with nothing left for the cast to remove wrongly. The minimum damage share needs a decimal literal for the same reason, and also because C# does not mix float and decimal in one expression.

Rounding to the nearest integer is the tempting short fix, but it changes the rule itself: a product of 150.7 gives 150 today and would become 151, shifting a large share of all hits. Moving to double does not help either, because the ratio has already been rounded to a float; widening 0.65f keeps the error, and 1400 times it is still below 910. Pure integer permillage would suit the resistance values, but the hit value, combo value and critical ratio arrive as floats, so it would cover only two of the six steps.

The public signatures can stay as they are. BattleLogic passes the percentage hit value as a float into both the base damage and the dot step, and hands the running damage from step to step as an int, so every call compiles unchanged. The conversion belongs inside each formula. GetIntToPermillage also remains the one place where these damage steps turn a permillage into a ratio; its float result is simply converted, which recovers values like 0.6 exactly.

Decimal brings one difference at the extremes. Casting an oversized decimal to int throws, whereas the float cast gives an unspecified number. A damage formula should not start throwing in the middle of a fight, so the final conversion goes through a small private helper that holds the result at the int limits and otherwise truncates toward zero. A ratio that is NaN or beyond decimal's range would still throw at the conversion, but that is not a usable tuning value, and I do not expect any data to contain one.

What callers will notice is small: where float error used to cross a whole number, the result moves by one point. That is normally upward, though for very large damage, where a float can no longer hold the fraction, it can go either way. Real fractions are still dropped, negative amounts still truncate toward zero, and the tenth-of-attack minimum and the clamp at 0 keep their meaning. Decimal is slower than float, but these are a handful of multiplications per hit, so I accept that.

Tests should pin the cases above: 910 for the base, combo and dot examples, 600 for the passive resistance and 2310 for the critical. They also need a case with a genuine fraction, such as dot damage 103 at 0.5 staying at 51, so nobody later swaps truncation for rounding. Attack 200 against defence 1000 at a full hit should still give 20, which guards the minimum.

@@ -77,12 +77,30 @@
 		return GetIntToPercentage(value);
 	}
 
+	/// <summary>
+	/// Drops the fraction of a damage result and holds it within the int range. The damage steps
+	/// work in decimal because a ratio such as 0.65f is stored slightly below 0.65, and the cast
+	/// would then take a whole point off: 1400 * 0.65f ends just under 910 and gives 909.
+	/// Converting the ratio to decimal restores 0.65, so the product is exactly 910.
+	/// </summary>
+	private static int TruncateToInt(decimal value)
+	{
+		// Casting a decimal outside the int range throws, so the limits are applied first.
+		if (value >= int.MaxValue)
+			return int.MaxValue;
+
+		if (value <= int.MinValue)
+			return int.MinValue;
+
+		return (int)value;
+	}
+
 	/// <summary> 콤보 데미지 계산 </summary>
 	public static int GetComboValue(float comboValue, int damage)
 	{
-		float comboDamage = damage * comboValue;
+		decimal comboDamage = damage * (decimal)comboValue;
 		WriteLog(string.Format("ComboDamage({0}) = FinalDamage({1}) * comboVlaue({2})", comboDamage, damage, comboValue));
-		return (int)comboDamage;
+		return TruncateToInt(comboDamage);
 	}
 
 	/// <summary> 속성 저항 계산 </summary>
@@ -90,11 +108,11 @@
 	{
 		// The table resistance raises damage and the passive resistance lowers it. For example,
 		// damage 1000, table value 200 and passive value 100 give 1000 + 200 - 100 = 1100.
-		float dama = (float)damage;
+		decimal dama = damage;
 		int val = ElementData.GetElementResistance(attack, defence, elementCount);
-		float res1 = dama * GetIntToPermillage(val);
-		float res2 = dama * GetIntToPermillage(passiveAbility.elementRegistProporation);
-		int finalDamage = (int)(dama + res1 - res2);
+		decimal res1 = dama * (decimal)GetIntToPermillage(val);
+		decimal res2 = dama * (decimal)GetIntToPermillage(passiveAbility.elementRegistProporation);
+		int finalDamage = TruncateToInt(dama + res1 - res2);
 
 		WriteLog(string.Format("RegistDamage({0}) = Damage({1}) + Registance1({2}) - Registance2({3}) :: "
 					 + "ElementCount({4}) << Passive({5})",
@@ -109,10 +127,10 @@
 	/// <summary> 속성 저항 계산 </summary>
 	public static int GetElementStepValue(int damage, ElementTypes attack, ElementTypes defence, int stepCount)
 	{
-		float dama = (float)damage;
+		decimal dama = damage;
 		int val = ElementData.GetElementResistanceStep(attack, defence, stepCount);
-		float res = dama * GetIntToPermillage(val);
-		int finalDamage = (int)(dama + res);
+		decimal res = dama * (decimal)GetIntToPermillage(val);
+		int finalDamage = TruncateToInt(dama + res);
 
 		WriteLog(string.Format("RegistDamage({0}) = Damage({1}) + Registance({2}) :: "
 		                       + "ElementStep({3})",
@@ -127,9 +145,9 @@
 	/// <summary> 크리티컬 계산 </summary>
 	public static int GetCriticalValue(int damage, float criticalRatio)
 	{
-		float dama = (float)damage;
-		float crit = dama * criticalRatio;
-		int finalDamage = (int)(dama + crit);
+		decimal dama = damage;
+		decimal crit = dama * (decimal)criticalRatio;
+		int finalDamage = TruncateToInt(dama + crit);
 
 		WriteLog(string.Format("Critical({0}) = Damage({1}) * Ratio({2})", crit, dama, criticalRatio));
 		WriteLog(string.Format("FinalDamage({0}) = Damage({1}) + Critical({2})", finalDamage, dama, crit));
@@ -141,7 +159,7 @@
 	/// <summary> 도트 데미지 계산 </summary>
 	public static int GetDotDamageValue(int dotDamage, float hitValue)
 	{
-		int hitDamage = (int)(dotDamage * hitValue);
+		int hitDamage = TruncateToInt(dotDamage * (decimal)hitValue);
 		
 		WriteLog(string.Format("DotDamage({0}) = DotDamage({1}) * HitValue({2})", hitDamage, dotDamage, hitValue));	
 
@@ -159,23 +177,23 @@
 	/// <summary> 최종 데미지 계산 </summary>
 	public static int GetDamageValue(int attack, int defence, float hitValue, int a, int b, int c, int d)
 	{
-		float attackPoint = GetIntToPermillage(a);
-		float attackRate = GetIntToPermillage(b);
-		float defencePoint = GetIntToPermillage(c);
-		float defenceRate = GetIntToPermillage(d);
-
-		float realAttack = (attack + attackPoint) * attackRate;
+		decimal attackPoint = (decimal)GetIntToPermillage(a);
+		decimal attackRate = (decimal)GetIntToPermillage(b);
+		decimal defencePoint = (decimal)GetIntToPermillage(c);
+		decimal defenceRate = (decimal)GetIntToPermillage(d);
+
+		decimal realAttack = (attack + attackPoint) * attackRate;
 		// Damage never drops below a tenth of the real attack. For example, attack 200 against
 		// defence 1000 gives 200 - 250 = -50, which is raised to 20.
-		float minAttack = realAttack * 0.1f;
-		float realDefence = (defence + defencePoint) * defenceRate;
-		float realDamage = realAttack - realDefence;
+		decimal minAttack = realAttack * 0.1m;
+		decimal realDefence = (defence + defencePoint) * defenceRate;
+		decimal realDamage = realAttack - realDefence;
 		if (realDamage < minAttack)
 		{
 			realDamage = minAttack;
 		}
 		
-		int hitDamage = (int)(realDamage * hitValue);
+		int hitDamage = TruncateToInt(realDamage * (decimal)hitValue);
 		
 		// A negative result can come only from a negative attack or hitValue, and it is clamped to
 		// 0.
